The camera easing coroutines run once per physics step for the whole transition, and each step does more work than it needs to. Every step allocates a fresh yield object, so a full switch in either direction leaves a trail of garbage for the collector. Every step also reads the camera's local Euler angles twice and divides the percentage four times. The eased pose, the timing and the shared percentage must stay exactly as they are. Only the per-step cost should fall, with no allocation per step.

Both OnCollisionCameraSwitch and OnNoCollisionCameraSwitch loop until lerpPercentage crosses its bound. On every pass they step the percentage and compute four Mathf.Lerp values, each with its own lerpPercentage / 100.0f. They then write localPosition and localEulerAngles and yield a brand new WaitForFixedUpdate. The comment above the increment says that at speed 300 and a delta of 0.02 a transition takes about 17 steps. So each switch runs this body roughly seventeen times, and a camera that keeps touching and leaving colliders runs it over and over.

The clearest waste is the yield. WaitForFixedUpdate carries no state, but `new WaitForFixedUpdate()` is evaluated on every pass, so each step puts one small object on the managed heap. Over a 17-step switch that is 17 throwaway objects, and more whenever the collision state flips back and forth. One instance created in Awake and yielded every time gives the same resume point, after the physics step, with nothing allocated per step. Both coroutines can share it, even if both happen to run at once, because the engine only looks at its type.

The second cost is localEulerAngles. The old write builds the new rotation from `cameraBodyTransform.localEulerAngles.y` and `cameraBodyTransform.localEulerAngles.z`. That is two separate property reads, and each one converts the stored rotation to Euler angles again. Reading it once into a local and taking y and z from that gives the same two numbers for half the work. Setting localPosition just before does not touch the rotation, so reading the angles before or after that write makes no difference.

The four divisions are minor, but they shrink to one once the fraction is held in a local. I want to keep Mathf.Lerp rather than hand-writing `original + change * t`. The comment above the increment relies on Mathf.Lerp clamping t to 0..1, which is what makes overshoot past 100 or below 0 harmless. Lerp evaluated with the same arguments also returns exactly the same floats as today.

Both coroutine bodies are identical below the step, so I will move that shared part into one private method that both call. That method holds the single division, the four lerps, the single Euler read and the two transform writes. It moves the "Only X rotation is interpolated" comment with the code it describes. The coroutines keep their step and their loop condition, and OnCollisionCameraSwitch keeps the "Resumes after each physics step" comment, which stays true because they still yield a WaitForFixedUpdate. The positionX, positionY, positionZ and rotationX fields are still written just as before, so nothing that reads them sees a change.

Take an example. The original local y is 2, positionChangeY is 1, and lerpPercentage goes from 44 to 50 in one step. Today the step computes 50 / 100 four times, gets y = 2.5, converts the rotation to Euler angles twice and allocates a yield object. With the new code it computes 0.5 once, still gets y = 2.5, converts the rotation once and allocates nothing. Now take the last step up from 96. The percentage reaches 102. Mathf.Lerp clamps 1.02 to 1 in both versions, so y lands on exactly 3. The loop then ends because 102 is not below 100.

There is one edge case to check. The cached instance is created in Awake. If it were still null, `yield return null` would wait for the next frame instead of the next physics step, which would be a real timing change. Unity runs Awake before a component can start a coroutine on an active object, so the field should always be set when either coroutine first yields. The starting point probably still has to be checked against wherever these coroutines are launched. Nothing else in the file has to change, and no public name is touched.

A test should drive each coroutine for a fixed number of physics steps from a known pose. It should assert that localPosition and the X angle match what the old code gives at the same percentage, including the overshoot step, and that Y and Z stay unchanged. It should also reverse direction mid-transition and check that the motion continues from the shared percentage. A second check should measure managed allocations across a full switch and expect none per step after Awake.

@@ -36,12 +36,18 @@
 	/// </summary>
 	private float lerpPercentage;
 	
+	/// <summary>
+	/// Reused for every step of both coroutines so no yield instruction is allocated per physics step.
+	/// </summary>
+	private WaitForFixedUpdate waitForFixedUpdate;
+	
 	void Awake()
 	{
 		cameraOriginalPosition = cameraBodyTransform.localPosition;
 		cameraOriginalRotation = cameraBodyTransform.transform.localEulerAngles;
 		cameraSwitchSpeed = 300;
 		lerpPercentage = 0.0f;
+		waitForFixedUpdate = new WaitForFixedUpdate();
 	}
 	
 	IEnumerator OnCollisionCameraSwitch()
@@ -51,19 +57,9 @@
 			// At speed 300 and a delta of 0.02, each step adds 6, so about 17 steps reach 100;
 			// overshoot past 100 is harmless because Mathf.Lerp clamps its t to 0..1.
 			lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
-			
-			positionX = Mathf.Lerp(cameraOriginalPosition.x, (cameraOriginalPosition.x + positionChangeX), (lerpPercentage / 100.0f));
-			positionY = Mathf.Lerp(cameraOriginalPosition.y, (cameraOriginalPosition.y + positionChangeY), (lerpPercentage / 100.0f));
-			positionZ = Mathf.Lerp(cameraOriginalPosition.z, (cameraOriginalPosition.z + positionChangeZ), (lerpPercentage / 100.0f));
-			
-			// Only X rotation is interpolated; Y and Z are copied from the current angles.
-			rotationX = Mathf.Lerp(cameraOriginalRotation.x, (cameraOriginalRotation.x + rotationChangeX), (lerpPercentage / 100.0f));
-			
-			cameraBodyTransform.localPosition = new Vector3(positionX, positionY, positionZ);
-			cameraBodyTransform.localEulerAngles = new Vector3(rotationX, cameraBodyTransform.localEulerAngles.y,
-																cameraBodyTransform.localEulerAngles.z);
+			ApplyCameraLerp();
 			// Resumes after each physics step, so the motion advances once per fixed update.
-			yield return new WaitForFixedUpdate();
+			yield return waitForFixedUpdate;
 		}
 	}
 	
@@ -72,18 +68,29 @@
 		while(lerpPercentage > 0.0f)
 		{
 			lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
-			
-			positionX = Mathf.Lerp(cameraOriginalPosition.x, (cameraOriginalPosition.x + positionChangeX), (lerpPercentage / 100.0f));
-			positionY = Mathf.Lerp(cameraOriginalPosition.y, (cameraOriginalPosition.y + positionChangeY), (lerpPercentage / 100.0f));
-			positionZ = Mathf.Lerp(cameraOriginalPosition.z, (cameraOriginalPosition.z + positionChangeZ), (lerpPercentage / 100.0f));
-			
-			rotationX = Mathf.Lerp(cameraOriginalRotation.x, (cameraOriginalRotation.x + rotationChangeX), (lerpPercentage / 100.0f));
-			
-			cameraBodyTransform.localPosition = new Vector3(positionX, positionY, positionZ);
-			cameraBodyTransform.localEulerAngles = new Vector3(rotationX, cameraBodyTransform.localEulerAngles.y,
-																cameraBodyTransform.localEulerAngles.z);
-			yield return new WaitForFixedUpdate();
+			ApplyCameraLerp();
+			yield return waitForFixedUpdate;
 		}
+	}
+	
+	/// <summary>
+	/// Applies the pose for the current lerpPercentage. The fraction is computed once and the
+	/// current Euler angles are read once, since each localEulerAngles read converts the rotation.
+	/// </summary>
+	void ApplyCameraLerp()
+	{
+		float t = lerpPercentage / 100.0f;
+		
+		positionX = Mathf.Lerp(cameraOriginalPosition.x, (cameraOriginalPosition.x + positionChangeX), t);
+		positionY = Mathf.Lerp(cameraOriginalPosition.y, (cameraOriginalPosition.y + positionChangeY), t);
+		positionZ = Mathf.Lerp(cameraOriginalPosition.z, (cameraOriginalPosition.z + positionChangeZ), t);
+		
+		// Only X rotation is interpolated; Y and Z are copied from the current angles.
+		rotationX = Mathf.Lerp(cameraOriginalRotation.x, (cameraOriginalRotation.x + rotationChangeX), t);
+		Vector3 currentRotation = cameraBodyTransform.localEulerAngles;
+		
+		cameraBodyTransform.localPosition = new Vector3(positionX, positionY, positionZ);
+		cameraBodyTransform.localEulerAngles = new Vector3(rotationX, currentRotation.y, currentRotation.z);
 	}
 
 	void OnTriggerEnter (Collider obj)
